The fill pressure calculation exists twice, once for 盛土部圧 and once for 盛土部圧H24, although both choices use the same formulas in every load case. Neither version handles a wedge angle at which the divisor cos(ω−φ−α−δ) vanishes. P, PH and PV then become meaningless, enormous numbers that can pass for the governing pressure.

Both choices should be served by one calculation. When the divisor is practically zero, P, PH and PV should stay unset, just as they do when an input is missing. All other fill results must stay exactly as they are, in both the 常時 and the 地震時 formulas.

The fill formulas are implemented twice. The choice 盛土部圧H24 goes to calc2盛土部圧_h24, which dispatches on the load case to a 常時 and a 地震時 routine of its own, and 盛土部圧 has a parallel set. I want one set that serves both choices, and I want it to cope with a divisor that vanishes.

First I need to be sure that the two sets really agree. In the 常時 case, both divide W1·sin(ω−φ) by cos(ω−φ−α−δ), then take PH with cos(δ+α) and PV with sin(δ+α). The expressions are the same term by term, and so are the Normalize calls on P, PH and PV.

The 地震時 pair differs only in layout. One routine subtracts the cohesion term c·l·cosφ inside a and then divides. The other keeps that term in a separate b and computes (a − b) / c. The products are evaluated in the same order and the subtraction comes before the division in both, so even the floating-point result is the same. The H24 routine reads its inputs in a different order, but every missing input leads to the same plain return, so that order cannot be observed.

The second problem is the division itself. All four routines divide by the cosine without looking at its size. When ω−φ−α−δ is 90°, the cosine in double arithmetic is not exactly zero but something around 6e-17. No exception is raised and the quotient is not infinite. It is simply an absurdly large finite number, and PH and PV are derived from it.

An example shows this. Take W1 = 100, ω = 85°, φ = 20°, α = −30° and δ = 5° in the 常時 case. The angle is 85 − 20 + 30 − 5 = 90°, and the numerator is 100·sin 65° ≈ 90.6. The present lines therefore give P in the region of 1.5e18 before normalizing, with PH around 1.3e18. In the new lines, the divisor is below 1E-12, the method returns before it assigns anything, and all three results stay at NullValue.

This matters because WallContext runs Calc over wedge angles, skips a wedge whose IsAbnormal is set, and keeps a maximum taken from P. A wedge with a vanishing divisor is not abnormal in that sense, so its P probably wins the search and becomes the design pressure. With NullValue it should lose to any real pressure, since the marker is probably a very large negative number. That is worth confirming when the search is tested.

An ordinary wedge must not move. With W1 = 100, ω = 60°, φ = 30° and α = δ = 0, the numerator is 50 and the divisor is about 0.866. P is about 57.7, PH is the same and PV is 0, both under the present lines and under the new ones. A seismic wedge with the same angles, θe = 10°, c = 5 and l = 2 gives a P of about 65.4 either way, assuming that Sec is the usual 1/cos.

The two fill routines differ only in how they build the numerator and in whether they read δ or δE. Everything after that is common: the divisor, the division, and the split into PH and PV. I therefore put this closing step into one private method, set盛土部圧, which takes the numerator and the three angles. The check on the divisor then exists once, and neither load case can miss it.

One alternative is to put the check into all four routines and leave the duplication alone. That is a smaller change, but it adds four more copies of a rule to code that is already repeated, and the next correction would again have to be made in matching places. Another is to keep calc2盛土部圧_h24 as a method that only forwards. It would add a name without any behaviour, so I let the 盛土部圧H24 case in calc2 call calc2盛土部圧 directly. If the two formulas ever diverge, that case line is the natural point to split them again.

For the threshold I use 1E-12 on the absolute value. It catches the exact singular angle with its rounding noise and practically nothing else. At 89°, for instance, the cosine is about 0.0175, so the result is large but still follows from the formula. A wider limit would discard values that callers receive today, and where to draw such a limit is an engineering decision that this change should not make.

I also considered rejecting a negative divisor, which occurs once the angle passes 90°. The present lines return whatever sign the quotient has, and I keep that. The aim is to stop a number that has no meaning, not to redefine which wedges are admissible. Using the absolute value makes the check behave the same on both sides of the singular angle.

The closing step relies on P, PH and PV already being unset when it returns early. The H24 routines write NullValue to all three before anything else, and the 盛土部圧 routines that remain should do the same, so an early return leaves no stale value behind. Leaving the results unset is also not a new outcome for callers, because a missing φ or α already ends that way. Code that shows PH and PV in the wedge check form should therefore cope with it already.

The comments need attention as well. The summary of calc2盛土部圧 speaks of a single formula, and it now has to say that both choices arrive there. The 常時 summary should mention what happens when the divisor vanishes, next to its worked example. The new method needs a note on which friction angle it receives, because PH and PV depend on δ in one case and on δE in the other.

Tests should pin down three things. For a set of ordinary wedges, 盛土部圧 and 盛土部圧H24 should return equal P, PH and PV in both 常時 and 地震時, and those values should match today's. For the 90° example, all three results should be unset under both choices, in 地震時 as well with δE set to 5°. Finally, an angle of 89° should still produce a finite P, so that nobody widens the limit unnoticed.

@@ -511,11 +511,12 @@
                 case E土圧算出式.切土部土圧2: calc2切土部圧2(); break;
                 case E土圧算出式.盛土部圧: calc2盛土部圧(); break;
                 case E土圧算出式.切土部圧H24: calc2切土部圧_h24(); break;
-                case E土圧算出式.盛土部圧H24: calc2盛土部圧_h24(); break;
-            }
-        }
-        /// <summary>
-        /// For this formula, every case except 地震時 uses the 常時 routine.
+                case E土圧算出式.盛土部圧H24: calc2盛土部圧(); break;
+            }
+        }
+        /// <summary>
+        /// Serves both 盛土部圧 and 盛土部圧H24, whose formulas are the same. Every case except 地震時
+        /// uses the 常時 routine.
         /// </summary>
         private void calc2盛土部圧() {
             switch (this.Mode) {
@@ -530,7 +531,8 @@
         }
         /// <summary>
         /// P = W1·sin(ω−φ) / cos(ω−φ−α−δ). For example, W1 = 100, ω = 60°, φ = 30° and α = δ = 0
-        /// give P = 50/0.866 ≈ 57.7, with PH ≈ 57.7 and PV = 0.
+        /// give P = 50/0.866 ≈ 57.7, with PH ≈ 57.7 and PV = 0. When ω−φ−α−δ is 90° the divisor
+        /// vanishes and all three stay at NullValue.
         /// </summary>
         private void calc2盛土部圧_常時() {
             P = NullValue;
@@ -547,13 +549,7 @@
             double _δ = m_wall.δ;
             if (_δ.IsNull()) { return; }
             var a = W1 * Math.Sin((ω - _φ).ToRad());
-            var b = Math.Cos((ω - _φ - _α - _δ).ToRad());
-            var ret = a / b;
-            P = PmWedgePressure.P.Normalize(ret);
-            var ret1 = P * Math.Cos((_δ + _α).ToRad());
-            PH = PmWedgePressure.PH.Normalize(ret1);
-            var ret2 = P * Math.Sin((_δ + _α).ToRad());
-            PV = PmWedgePressure.PV.Normalize(ret2);
+            set盛土部圧(a, _φ, _α, _δ);
         }
 
         /// <summary>
@@ -581,8 +577,18 @@
             if (_l.IsNull()) { return; }
             var _sec = ValueD.Sec(_θe.ToRad());
             var a = W1 * _sec * Math.Sin((ω - _φ + _θe).ToRad()) - _c * _l * Math.Cos(_φ.ToRad());
+            set盛土部圧(a, _φ, _α, _δ);
+        }
+
+        /// <summary>
+        /// Closing step of both fill routines. It divides the numerator (分子) by cos(ω−φ−α−δ) and
+        /// splits P into PH and PV. _δ is δ in the 常時 routine and δE in the 地震時 routine. The
+        /// callers reset P, PH and PV first, so a near-zero divisor leaves them at NullValue.
+        /// </summary>
+        private void set盛土部圧(double 分子, double _φ, double _α, double _δ) {
             var b = Math.Cos((ω - _φ - _α - _δ).ToRad());
-            var ret = a / b;
+            if (Math.Abs(b) < 1E-12) { return; }
+            var ret = 分子 / b;
             P = PmWedgePressure.P.Normalize(ret);
             var ret1 = P * Math.Cos((_δ + _α).ToRad());
             PH = PmWedgePressure.PH.Normalize(ret1);
@@ -781,76 +787,6 @@
             PV = PmWedgePressure.PV.Normalize(ret2);
         }
 
-        /// <summary>
-        /// Every case except 地震時 goes to the 常時 routine of this formula.
-        /// </summary>
-        private void calc2盛土部圧_h24() {
-            switch (this.Mode) {
-                case Esituation.常時: calc2盛土部圧_常時_h24(); break;
-                case Esituation.落石時: calc2盛土部圧_常時_h24(); break;
-                case Esituation.地震時: calc2盛土部圧_地震時_h24(); break;
-                case Esituation.堆積時: calc2盛土部圧_常時_h24(); break;
-                case Esituation.積雪時: calc2盛土部圧_常時_h24(); break;
-                case Esituation.堆積と落石時: calc2盛土部圧_常時_h24(); break;
-                case Esituation.堆積と積雪時: calc2盛土部圧_常時_h24(); break;
-            }
-        }
-        /// <summary>
-        /// Computes the same result as calc2盛土部圧_常時, including the A2a/A2b check.
-        /// </summary>
-        private void calc2盛土部圧_常時_h24() {
-            P = NullValue;
-            PH = NullValue;
-            PV = NullValue;
-            if (A2a >= 0 || A2b >= 0) { return; }
-            if (W1.IsNull()) { return; }
-            double _φ = m_wall.φ;
-            if (_φ.IsNull()) { return; }
-            double _α = m_wall.α;
-            if (_α.IsNull()) { return; }
-            double _δ = m_wall.δ;
-            if (_δ.IsNull()) { return; }
-            var a = W1 * Math.Sin((ω - _φ).ToRad());
-            var b = Math.Cos((ω - _φ - _α - _δ).ToRad());
-            var ret = a / b;
-            P = PmWedgePressure.P.Normalize(ret);
-            var ret1 = P * Math.Cos((_δ + _α).ToRad());
-            PH = PmWedgePressure.PH.Normalize(ret1);
-            var ret2 = P * Math.Sin((_δ + _α).ToRad());
-            PV = PmWedgePressure.PV.Normalize(ret2);
-        }
-        /// <summary>
-        /// Matches calc2盛土部圧_地震時, written as (a − b)/c with b as the cohesion term.
-        /// </summary>
-        private void calc2盛土部圧_地震時_h24() {
-            P = NullValue;
-            PH = NullValue;
-            PV = NullValue;
-            if (A2a >= 0 || A2b >= 0) { return; }
-            if (W1.IsNull()) { return; }
-            double _φ = m_wall.φ;
-            if (_φ.IsNull()) { return; }
-            double _c = m_wall.c;
-            if (_c.IsNull()) { return; }
-            double _l = l;
-            if (_l.IsNull()) { return; }
-            double _α = m_wall.α;
-            if (_α.IsNull()) { return; }
-            double _δE = m_wall.δE;
-            if (_δE.IsNull()) { return; }
-            double _θeh24 = this.θe;
-            if (_θeh24.IsNull()) { return; }
-            var _se = ValueD.Sec(_θeh24.ToRad());
-            var a = W1 * _se * Math.Sin((ω - _φ + _θeh24).ToRad());
-            var b = _c * _l * Math.Cos(_φ.ToRad());
-            var c = Math.Cos((ω - _φ - _α - _δE).ToRad());
-            var ret = (a - b) / c;
-            P = PmWedgePressure.P.Normalize(ret);
-            var ret1 = P * Math.Cos((_δE + _α).ToRad());
-            PH = PmWedgePressure.PH.Normalize(ret1);
-            var ret2 = P * Math.Sin((_δE + _α).ToRad());
-            PV = PmWedgePressure.PV.Normalize(ret2);
-        }
         /// <summary>
         /// As with 切土部土圧1, the three 堆積 cases take a separate routine.
         /// </summary>
